The turn timer in the top panel gives the local player no warning that their turn is about to run out. It keeps the same player colour until the turn is over. It also keeps that colour once the turn is overdue, which is the point where the opponent can claim victory. A player who misses the small countdown can lose an online game on time without noticing.

The timer should blink in a warning colour while the local player's own turn is nearly over, and stay in that colour once the turn is out of time. The threshold and colour should be adjustable in the inspector. The opponent's countdown and the no-deadline case should look as they do today.

Today UpdateData, in the InGame state, handles OnlinePvP and Hotseat games that are not reloading. It works out the remaining time as the turn's due time in UTC minus the server time. It picks the timer colour purely by whose turn it is: cyan when CurrentPlayer equals PlayerOneID, yellow otherwise. Then it goes one of three ways. It shows "Out of Time" when the span is negative, blanks the timer when the due time is DateTime.MaxValue, and otherwise formats hours, minutes and seconds. Nothing in any of these branches touches the colour again. A turn with 26 hours left and a turn with 4 seconds left look identical apart from the digits.

That is the gap. The panel already knows everything needed to warn. It has the remaining span, and in the overdue branch it already asks gameData.LocalPlayers.Contains(gameData.Data.CurrentPlayer) to decide whether to offer victory. The warning belongs in this manager because this is where the timer text and colour are owned. It is not a general concern of TopPanelManager.

I want two visual states on top of the player colour. While a local player's turn is running and fewer than a configurable number of seconds remain, the timer alternates between the player colour and a warning colour. Once a local player's turn is overdue and the game has not ended, the timer stays steadily in the warning colour. That is the moment the other side's client will offer victory through its own SetVictoryState(true). The threshold and the colour become serialized private fields. They default to 300 seconds and red, so designers can tune them without code. I keep them private with new names so nothing in the base class or elsewhere is disturbed.

The warning is tied to local players on purpose. In an online game the opponent's countdown running low is not something the local player can act on. When it expires, this client already offers victory, so recolouring it would only add noise. In a hotseat game every player is local, so both players get the warning on their own turns. That is exactly what a shared device needs. For an overdue hotseat turn no victory is offered today, because the victory condition requires the player on turn to be non-local. The steady warning colour at least makes the overdue state stand out. I leave the victory logic and its condition exactly as they are.

I considered how to make the blink happen. The obvious route is a Unity clock such as Time.unscaledTime folded into a blink period. But I do not know how often UpdateData runs. The name and the per-call comparison suggest it may be driven on a fixed interval rather than every frame. If it ran once a second, a one-second clock-based blink would sample the same phase each time and never visibly change. Instead I drive the blink from the displayed seconds: warning colour on even values of timeSpan.Seconds, player colour on odd ones. The colour then changes exactly when the digits change. It needs no extra state, and it works however often UpdateData is called, provided it runs at least once per second, which the seconds display already assumes.

I put the decision in a small private helper that takes the player colour and the remaining span and returns the colour to use. If the remaining TotalSeconds is at least the threshold, it returns the player colour. Otherwise it returns the warning colour or the player colour by parity. This branch is only reached when TotalMilliseconds is not negative, so TotalSeconds is never negative there. A threshold of zero or less therefore disables the blink without a special case, because the comparison always succeeds.

To feed the helper, the colour block stops writing Color.cyan and Color.yellow straight into the timer. It stores the choice in a local playerColor and then assigns it to the timer as before. The default colour stays the same in every path. The running-time branch then fetches the current game data the same way the overdue branch does, from Games keyed by CurrentGameGuid. If the player on turn is local, it overrides the timer colour with the helper's result. The overdue branch gains a separate check: if the player on turn is local and MetaGameInfos.GameEnded is false, the timer colour becomes the warning colour. The existing victory check next to it is untouched.

The DateTime.MaxValue branch needs nothing new. The colour was already set to playerColor before the branches, and the text is blank anyway. The fallback branch for other game types or reloading, and the tutorial case that leaves the timer alone, also need nothing. None of them reach the new code.

Some examples with the defaults. Take a local player with 26 hours, 5 minutes and 3 seconds left. Today the timer shows 26:05:03 in cyan if that player is PlayerOneID. Afterwards it is the same, because 93903 seconds is not below 300. With 4 minutes 58 seconds left (298 seconds, Seconds = 58) the text is 00:04:58 in both cases. Today it is cyan. Afterwards it is red, and one second later at 00:04:57 it is cyan again. At exactly 300 seconds the comparison is not below the threshold, so the timer stays cyan. That means the first warning tick comes at 299 seconds, which is odd and therefore shows the player colour, and red follows at 298.

For the overdue case, take a negative span on a local player's turn in an unfinished game. Today the timer reads "Out of Time" in the player's colour. Afterwards it reads the same text in steady red. If the overdue turn belongs to the opponent in an online game, nothing changes: the text is "Out of Time" in the opponent's colour, and SetVictoryState(true) is called under the same condition as before. If MetaGameInfos.GameEnded is already true, the local player's timer keeps its player colour, because there is nothing left to warn about.

Callers see no change in behaviour through any member. BackPressed, MatchMakerClicked and DoVictory are untouched, and the protected overrides keep their signatures. No server message, stored data or localisation key changes. The "Out of Time" text and the hours:minutes:seconds format stay as they are. The new serialized fields carry defaults, so existing scene or prefab data without them still loads with the warning active at five minutes in red. I also extend the header comment, since it describes what the panel's timer does and should now mention the warning.

A test should pin down the helper's boundaries and parity, and the local-only rule. A local turn at 300 seconds keeps the player colour. At 299 seconds the player colour shows because 299 is odd, and at 298 seconds the warning colour shows. With a threshold of zero, a local turn with one second left keeps the player colour. An opponent's turn with 10 seconds left in an online game keeps its player colour. A local overdue turn turns steadily red unless the game has ended. An opponent's overdue turn still triggers the victory offer and keeps its colour.

@@ -4,6 +4,8 @@
  * current game from GameHolder on each call and compares its due time with the time held by
  * ServerTimeHolder. After SetVictoryState enables victory, DoVictory shows the end screen locally,
  * asks the server to end the game, and switches to GameEnded when the server replies.
+ * While a local player's turn is nearly over the timer blinks in a warning colour, and once that
+ * turn is out of time the timer stays in the warning colour.
  */
 using System;
 using ddNet.Logic.PXW.Model;
@@ -15,6 +17,15 @@
 
 public class PXWTopPanelManager : TopPanelManager
 {
+	// Once a local player's running turn has less than this many seconds left, the timer blinks
+	// between the player colour and lowTimeColor. Zero or less turns the blinking off.
+	[SerializeField]
+	private float lowTimeWarningSeconds = 300f;
+
+	// Colour used for the low-time blink and for a local player's overdue turn.
+	[SerializeField]
+	private Color lowTimeColor = Color.red;
+
 	protected override void BackPressed()
 	{
 		// All four in-game states ask before leaving to the menu, the menu state asks before
@@ -57,15 +68,18 @@
 				// Remaining time is the turn's due time, converted to UTC, minus the time held by
 				// ServerTimeHolder.
 				TimeSpan timeSpan = zfMonoBehaviourSingleton<GameHolder<PXWGame, PXWPlayer, PXWStatistics>>.Instance.Games[zfMonoBehaviourSingleton<GameHolder<PXWGame, PXWPlayer, PXWStatistics>>._.CurrentGameGuid].Data.MetaGameInfos.NextTurnDueTime.ToUniversalTime() - zfMonoBehaviourSingleton<ServerTimeHolder>.Instance.Time;
-				// Cyan marks player one's turn and yellow the other player's turn.
+				// Cyan marks player one's turn and yellow the other player's turn; the branches
+				// below may replace it with the low-time warning colour for a local player.
+				Color playerColor;
 				if (zfMonoBehaviourSingleton<GameHolder<PXWGame, PXWPlayer, PXWStatistics>>.Instance.GetCurrentGameData().Data.CurrentPlayer == zfMonoBehaviourSingleton<GameHolder<PXWGame, PXWPlayer, PXWStatistics>>.Instance.GetCurrentGameData().Data.PlayerOneID)
 				{
-					this.timer.color = Color.cyan;
+					playerColor = Color.cyan;
 				}
 				else
 				{
-					this.timer.color = Color.yellow;
+					playerColor = Color.yellow;
 				}
+				this.timer.color = playerColor;
 				if (timeSpan.TotalMilliseconds < 0.0)
 				{
 					this.timer.text = ScriptLocalization.Get("Out of Time", false);
@@ -75,6 +89,12 @@
 					if (!gameData.LocalPlayers.Contains(gameData.Data.CurrentPlayer) && !zfMonoBehaviourSingleton<Assets.Scripts.GameScreen.MainGameScreenManager>.Instance.Reloading && !gameData.Data.MetaGameInfos.GameEnded)
 					{
 						this.SetVictoryState(true);
+					}
+					// A local player's overdue turn stays in the warning colour, since the other
+					// side can now claim victory.
+					if (gameData.LocalPlayers.Contains(gameData.Data.CurrentPlayer) && !gameData.Data.MetaGameInfos.GameEnded)
+					{
+						this.timer.color = this.lowTimeColor;
 					}
 				}
 				else if (zfMonoBehaviourSingleton<GameHolder<PXWGame, PXWPlayer, PXWStatistics>>.Instance.Games[zfMonoBehaviourSingleton<GameHolder<PXWGame, PXWPlayer, PXWStatistics>>._.CurrentGameGuid].Data.MetaGameInfos.NextTurnDueTime == DateTime.MaxValue)
@@ -90,6 +110,12 @@
 					// shows as 26:05:03.
 					this.timer.text = ((int)timeSpan.TotalHours).ToString("00") + ":" + timeSpan.Minutes.ToString("00") + ":" + timeSpan.Seconds.ToString("00");
 					this.SetVictoryState(false);
+					// Only the local player's own countdown warns; the opponent's keeps its colour.
+					GameData<PXWGame, PXWPlayer, PXWStatistics> runningGame = zfMonoBehaviourSingleton<GameHolder<PXWGame, PXWPlayer, PXWStatistics>>.Instance.Games[zfMonoBehaviourSingleton<GameHolder<PXWGame, PXWPlayer, PXWStatistics>>._.CurrentGameGuid];
+					if (runningGame.LocalPlayers.Contains(runningGame.Data.CurrentPlayer))
+					{
+						this.timer.color = this.GetRunningTimerColor(playerColor, timeSpan);
+					}
 				}
 			}
 			else if (zfMonoBehaviourSingleton<GameHolder<PXWGame, PXWPlayer, PXWStatistics>>.Instance.GetCurrentGameData() == null || zfMonoBehaviourSingleton<GameHolder<PXWGame, PXWPlayer, PXWStatistics>>.Instance.GetCurrentGameData().Data.MetaGameInfos.GameType != GameType.TutorialGame)
@@ -100,6 +126,24 @@
 				this.SetVictoryState(false);
 			}
 		}
+	}
+
+	// Colour for a local player's running turn with a non-negative remaining time: the player
+	// colour while at least lowTimeWarningSeconds remain, otherwise alternating between
+	// lowTimeColor and the player colour.
+	private Color GetRunningTimerColor(Color playerColor, TimeSpan remaining)
+	{
+		if (remaining.TotalSeconds >= (double)this.lowTimeWarningSeconds)
+		{
+			return playerColor;
+		}
+		// The blink follows the displayed seconds, so it stays in step with the countdown
+		// however often UpdateData runs: even seconds warn, odd seconds show the player colour.
+		if (remaining.Seconds % 2 == 0)
+		{
+			return this.lowTimeColor;
+		}
+		return playerColor;
 	}
 
 	public override void MatchMakerClicked()
